Store prices are requested only when the purchase manager is enabled, and nothing outside it can ask again. If that one request fails, the price cache is emptied and nobody is told, so a panel has no way to retry or to show that prices are missing.

Let other code ask for fresh prices at any time and be told whether prices arrived or the request failed. Each request should be answered at most once, overlapping requests should not lose each other's answers, and on stores without price data the caller should hear of failure at once.

The plumbing for price notification is half there. RequestProductList takes an OnPricesUpdated delegate and keeps it in pricesUpdatedDelegate, and the finished handler calls it once the cache is refilled. But the method is private, and the call made on enabling passes null, so the delegate has nothing to call. A panel that wants to redraw its labels when prices land has no way in.

The failure side is worse. itemDataRequestFailedEvent clears productIdToPrice and stops there. Suppose the cache holds 0.99 for a sku coins_500 and a later request fails: the entry is gone, and no one learns of it. After the change the entry is still cleared, but whoever supplied a failure callback is called right after, so a panel can hide its label or offer a retry. I keep the clearing as it is, because keeping old prices on screen is a separate decision and the need here is only to know the outcome.

The smallest sensible entry point is a public RefreshPrices that takes the existing OnPricesUpdated type plus an optional OnPricesFailed. Making RequestProductList itself public would be shorter, but it would leave a caller on a store without price data waiting for an answer that never comes. The handler that fills the cache receives AmazonItem objects, so prices only exist on Amazon. Anywhere else, RefreshPrices calls the failure callback immediately and returns. The caller then needs no platform check of its own, though it must accept that the callback can run before RefreshPrices returns.

Plain assignment of the delegate becomes a problem once there are real callers. With pricesUpdatedDelegate = del, a second request made while the first is in flight replaces the first caller's callback, and the null passed on enabling would wipe out anyone waiting. Combining with += keeps them all, and adding null to a delegate changes nothing. The comment beside the enabling call says the response only refills the cache; that stops being strictly true when earlier callers are still waiting, so it needs rewording.

Accumulating means the callbacks must also be dropped, or a panel closed long ago would be called on every later response. Both handlers therefore copy the delegate they need into a local, set both fields to null, and only then make the call. Clearing before calling matters: if a failure callback retries by calling RefreshPrices, its new callbacks are stored in fields that are already empty and survive. Clearing afterwards would erase them and the retry would go unanswered.

There is one loose end with overlapping requests. The callbacks are not tied to a particular request, so the first response answers everyone waiting. If a panel asks while the enabling request is pending, that earlier response triggers its callback, and its own response then refills the cache silently. If the earlier one fails, the panel hears failure even though its own request may still succeed. I could track requests individually, but neither handler receives a request id to match on, so I accept this and state it in the method's comment.

A concrete pass through the finished handler: two callers, A and B, both ask before any response, and one item arrives with sku coins_500 and price 0.99. Today, even if both could get through the private method, only B's delegate would remain, and it would fire again on each later response. With the new lines the cache holds 0.99, A and B are each called once, and a second response calls neither. A success also discards the failure callbacks that were waiting, so nobody hears both outcomes for one request.

Tests should pin down that both of two overlapping callers are called exactly once, that a failed response calls only the failure callbacks, that a retry made from inside a failure callback is answered by the next response, and that a platform other than Amazon gives an immediate failure. A success callback should also find the new price through GetPriceForProductID, since the loop fills the cache before anyone is notified. The signature change to RequestProductList uses an optional parameter, so the existing call with null compiles unchanged.

@@ -17,12 +17,14 @@
 	private bool			  purchaseCancelled;
 	private bool              productRecieved;
 	public delegate void      OnPricesUpdated();
+	public delegate void      OnPricesFailed();
 	public delegate void      OnPurchaseCancel();
 	public delegate void      OnPurchaseSuccessfull();
 
 	public float purchaseTimeOut = 25.0f;
 
 	private OnPricesUpdated pricesUpdatedDelegate;
+	private OnPricesFailed pricesFailedDelegate;
 	private OnPurchaseSuccessfull purchaseSuccessfullDelegate;
 	private OnPurchaseCancel  purchaseCanceledDelegate;
 	private StoreItem currentStoreItem;
@@ -77,7 +79,8 @@
 			AmazonIAPManager.purchaseUpdatesRequestSuccessfulEvent += purchaseUpdatesRequestSuccessfulEvent;
 			AmazonIAPManager.purchaseUpdatesRequestFailedEvent += purchaseUpdatesRequestFailedEvent;
 			
-			// Passes no callback, so the price response only refills the cache.
+			// Passes no callback of its own; the price response refills the cache and answers any
+			// caller still waiting from an earlier request.
 			RequestProductList(null);
 		}
 	}
@@ -108,9 +111,27 @@
 	}
 
 	
-	private void RequestProductList(OnPricesUpdated del){
-
-		pricesUpdatedDelegate = del;
+	/// <summary>
+	/// Asks the store for fresh prices. One of the two callbacks runs once, on the next price
+	/// response, which may belong to a request that was already pending. Only Amazon supplies
+	/// prices, so on other platforms failedDel runs before this method returns.
+	/// </summary>
+	public void RefreshPrices( OnPricesUpdated updatedDel, OnPricesFailed failedDel = null ){
+		if (GameConstants.app_platform != "Amazon") {
+			if (failedDel != null)
+				failedDel();
+			return;
+		}
+		
+		RequestProductList( updatedDel, failedDel );
+	}
+	
+	private void RequestProductList(OnPricesUpdated del, OnPricesFailed failedDel = null){
+
+		// Added to the waiting callbacks rather than replacing them, so overlapping requests do
+		// not drop each other's answers.
+		pricesUpdatedDelegate += del;
+		pricesFailedDelegate += failedDel;
 		
 		List<string> prodIDs = new List<string>();
 		
@@ -239,6 +260,13 @@
 		// A failed price request empties the cache, so GetPriceForProductID returns empty strings
 		// afterward.
 		productIdToPrice.Clear();
+		
+		// The waiting callbacks are dropped before the call, so a callback may request again.
+		OnPricesFailed failedDel = pricesFailedDelegate;
+		pricesUpdatedDelegate = null;
+		pricesFailedDelegate = null;
+		if (failedDel != null)
+			failedDel();
 	}
 	
 	
@@ -253,8 +281,12 @@
 			productIdToPrice.Add(a.sku, price);
 		}
 		
-		if (pricesUpdatedDelegate != null)
-			pricesUpdatedDelegate();
+		// Dropped before the call, as in the failure handler.
+		OnPricesUpdated updatedDel = pricesUpdatedDelegate;
+		pricesUpdatedDelegate = null;
+		pricesFailedDelegate = null;
+		if (updatedDel != null)
+			updatedDel();
 	}
 
 
